Every wheel effect on the player car (the earth, snow and water trails and the earth, asphalt and snow skid particles) is created at the same point on the car's centreline, so each _0/_1 pair sits on top of itself. Neither effect comes out from behind a wheel. The car's layout is also spread across loose literals, and a comment has to warn that the wheel name order must match the wheel assignments further down. Rebuild the car around one description of its body and wheels, and put each pair's two effects behind the two rear wheels. Nothing else about the car should change.

Today Coche builds the four wheels in a loop over a local array of names, "DD", "DI", "TD", "TI". It computes each collider's position inline: x is 0.9 for even indices and -0.9 for odd ones, y is 0.4, and z is 1.4 for indices 0 and 1 and -1.4 otherwise. About twenty lines later the colliders are handed to ParametrosCoche as ruedas[0] to ruedas[3]. Only a comment ties those bare indices to delantero_derecho through trasero_izquierdo. That coupling is fragile. Reordering the names, or the assignments, silently swaps the car's wheels with no compile error.

The more visible problem is in the effects block. Every call to Particulas goes through the same body, which places the object at (0, 0.2, -1.5) under the car. So EstelaTierra_0 and EstelaTierra_1 sit at the same point, as do EstelaNieve_0 and _1, EstelaAgua_0 and _1, and the three Derrape pairs. The fields come in _0/_1 pairs on a car whose rear wheels sit at x 0.9 and -0.9. That probably means EfectosCoche expects one object per rear wheel. As built, both halves of each pair come out of the middle of the car, and the second one adds nothing visually.

I want a single description of the car's geometry. That means the body's width and length, the wheel track, wheelbase, height and radius, the wheel names, and named indices for the four wheels. Each wheel is built by one helper from its index. The rear wheel effects then take their x from the rear colliders, so the pairs spread out to follow the wheels.

The geometry becomes constants at class level: ancho_coche 2 and largo_coche 4 for the body box, and via_ruedas 0.9, batalla_ruedas 1.4, altura_ruedas 0.4 and radio_ruedas 0.4 for the wheels. A static array holds the wheel names, and rueda_dd, rueda_di, rueda_td and rueda_ti are the indices 0 to 3. Escenas is a static partial class, so these live beside whatever the other partial files declare. I give them car-specific names, such as nombres_ruedas_coche instead of a bare nombres, so they are unlikely to clash. That still has to be checked against the rest of the class. Height and radius are both 0.4 today, but I keep them as two constants. They mean different things, and a maintainer changing one should not change the other by accident.

The new helper RuedaCoche does exactly what the loop body did for one index. It uses the same parity rule for x and the same "below 2 is the front" rule for z, and it gives the collider the radius 0.4. It creates the visual wheel with its "Giro" child, the collider reference, the rigidbody and velocidad_giro 20. I deliberately keep the visual wheel reading the collider's transform.localPosition rather than reusing the computed x and z. That is what the current code does, and it keeps the wheels exactly where they are regardless of how Objeto treats parented positions. Coche then fills the array with one call per index. The comment about the Rigidbody moves to the call site, because the helper reads coche.rigidbody and so must run after Poner<Rigidbody>.

The four ParametrosCoche assignments switch from literal indices to the named ones. rueda_dd is 0, an even index, so it lands at x 0.9 and z 1.4. That is the same place as the old "DD" collider, and it is still assigned to wheel_collider_delantero_derecho. The same check holds for the other three. The comment that warned about keeping two lists in step is no longer needed, because the names, positions and indices now come from one place.

For the effects I considered a helper that returns a pair as an array. That would make the twelve field assignments harder to read, since each field would be filled from an array slot. Instead Particulas gains an x parameter. Coche reads the rear right and rear left colliders' local x once and passes the right one to every _0 object and the left one to every _1 object. The y of 0.2 and z of -1.5 stay as they are, as does emission off, and so does the rule that activo alone decides whether the object starts inactive.

I could simply change the existing Particulas signature, but it is a member of a partial class, so code elsewhere in Escenas may call it. I keep the three-argument form as a wrapper that forwards x = 0. Any such caller then still gets an object at (0, 0.2, -1.5), exactly as today. The two overloads differ in arity, so a call never resolves ambiguously.

Take one example. Under the present lines EstelaTierra_0 and EstelaTierra_1 are both created at (0, 0.2, -1.5) relative to the car. Under the new lines EstelaTierra_0 is at (0.9, 0.2, -1.5), behind the rear right wheel at (0.9, 0.4, -1.4). EstelaTierra_1 is at (-0.9, 0.2, -1.5), behind the rear left wheel. DerrapeAsfalto_0 likewise moves from x 0 to x 0.9, and it still starts inactive.

The pairing of _0 with right and _1 with left follows the wheel name order, where TD comes before TI. If EfectosCoche happens to treat _0 as the left wheel, the only consequence is a mirrored pair. Both objects would still be behind a rear wheel, which is strictly better than both sitting on the centreline. I will note this as a probable mapping that still has to be confirmed against EfectosCoche.

The body box uses the new constants, with size (ancho_coche, 0.8, largo_coche), which is the same (2, 0.8, 4). The exhaust fire moves to -largo_coche / 2. That is the same -2, but it now follows the body length if someone lengthens the car. The exhaust comment is reworded to say so. The TrailDerrape object, the water detector box and the centre of mass are not tied to a wheel or to the body edge, so I leave them alone.

Callers keep working unchanged. Escenas.cs registers six prefabs by calling Coche with each number from 0 to 5, and Coche keeps its signature. The object names WheelCollider_DD, Rueda_TI, EstelaTierra_0 and so on are unchanged, so anything looking them up by name still finds them. The statistics drawn from niveles_coches, such as mass, torque, drag divisor and first gear, are untouched.

A test should build Coche (0) and check several things. The four WheelCollider children must sit at (±0.9, 0.4, ±1.4) with radius 0.4, and ParametrosCoche's four wheel fields must point at the correspondingly named colliders. Every *_0 particle object must be at local x 0.9 and every *_1 at -0.9, with y 0.2 and z -1.5. The Estela objects must be active and the Derrape ones inactive, with emission off on all of them. FuegoEscape must still be at (0, 0.5, -2) and inactive, and the body box must still be 2 by 0.8 by 4.

@@ -337,6 +337,14 @@
 		return puntos;
 	}
 
+	// Medidas del coche: la caja del chasis mide ancho_coche en x y largo_coche en z
+	const float ancho_coche = 2, largo_coche = 4;
+	// Ruedas: x ±via_ruedas, z ±batalla_ruedas, a altura_ruedas y con radio_ruedas
+	const float via_ruedas = 0.9f, batalla_ruedas = 1.4f, altura_ruedas = 0.4f, radio_ruedas = 0.4f;
+	// Índices en ruedas y en nombres_ruedas_coche: pares a la derecha (+x), 0 y 1 delante (+z)
+	const int rueda_dd = 0, rueda_di = 1, rueda_td = 2, rueda_ti = 3;
+	static readonly string[] nombres_ruedas_coche = { "DD", "DI", "TD", "TI" };
+
 	// El coche del jugador; sus características siguen a sus barras en la selección
 	static GameObject Coche (int numero)
 	{
@@ -347,25 +355,12 @@
 		GameObject coche = Objeto ("Coche_Rally_" + numero);
 		coche.tag = "Player";
 		Poner<Rigidbody> (coche).mass = 100 + 20 * peso;
-		Caja (coche, new Vector3 (0, 0.9f, 0), new Vector3 (2, 0.8f, 4));
-
+		Caja (coche, new Vector3 (0, 0.9f, 0), new Vector3 (ancho_coche, 0.8f, largo_coche));
+
+		// The wheels read the Rigidbody added above, so they are built after it. ruedas is indexed
+		// by rueda_dd, rueda_di, rueda_td and rueda_ti.
 		WheelCollider[] ruedas = new WheelCollider[4];
-		string[] nombres = { "DD", "DI", "TD", "TI" };
-		for (int i = 0; i < 4; i++)
-		{
-			// Even indices go to x 0.9 and odd to -0.9. Indices 0 and 1 go to z 1.4, the others to
-			// -1.4. The order of nombres must match the assignments further down, where index 0 is
-			// delantero_derecho through index 3 is trasero_izquierdo.
-			ruedas[i] = Poner<WheelCollider> (Objeto ("WheelCollider_" + nombres[i], coche, i % 2 == 0 ? 0.9f : -0.9f, 0.4f, i < 2 ? 1.4f : -1.4f));
-			ruedas[i].radius = 0.4f;
-			// Each visual wheel takes the x and z of its collider, with a rotating child "Giro".
-			Rueda rueda = Poner<Rueda> (Objeto ("Rueda_" + nombres[i], coche, ruedas[i].transform.localPosition.x, 0.4f, ruedas[i].transform.localPosition.z));
-			rueda.wheel_collider_rueda = ruedas[i];
-			rueda.rueda_rotacion_x = Objeto ("Giro", rueda.gameObject);
-			// This reads the Rigidbody added above.
-			rueda.rigidbody_car = coche.rigidbody;
-			rueda.velocidad_giro = 20;
-		}
+		for (int i = 0; i < 4; i++) ruedas[i] = RuedaCoche (coche, i);
 
 		ParametrosCoche parametros = Poner<ParametrosCoche> (coche);
 		parametros.tipo_reglajes = TipoReglajes.Rally;
@@ -389,10 +384,10 @@
 		// Only first gear depends on the gearbox level: 3.5, 3.3 or 3.1. The other five ratios are
 		// fixed.
 		parametros.array_gear_ratio = new float[] { 3.5f - 0.2f * caja, 2.5f, 1.9f, 1.5f, 1.2f, 1 };
-		parametros.wheel_collider_delantero_derecho = ruedas[0];
-		parametros.wheel_collider_delantero_izquierdo = ruedas[1];
-		parametros.wheel_collider_trasero_derecho = ruedas[2];
-		parametros.wheel_collider_trasero_izquierdo = ruedas[3];
+		parametros.wheel_collider_delantero_derecho = ruedas[rueda_dd];
+		parametros.wheel_collider_delantero_izquierdo = ruedas[rueda_di];
+		parametros.wheel_collider_trasero_derecho = ruedas[rueda_td];
+		parametros.wheel_collider_trasero_izquierdo = ruedas[rueda_ti];
 		parametros.curva_de_friccion = new CurvaDeFriccion
 		{
 			forward_friction_extremum_slip = 0.4f, forward_friction_extremum_value = 1, forward_friction_asymptote_slip = 0.8f, forward_friction_asymptote_value = 0.5f, forward_friction_stiffness_factor = 1,
@@ -403,22 +398,26 @@
 		EfectosCoche efectos = Poner<EfectosCoche> (coche);
 		efectos.clip_derrape = Clip ("Derrape", 1);
 		// The trail objects stay active and the skid particle objects start inactive. Particulas
-		// turns emission off for all of them.
-		efectos.objeto_estela_ruedas_tierra_0 = Particulas ("EstelaTierra_0", coche, true);
-		efectos.objeto_estela_ruedas_tierra_1 = Particulas ("EstelaTierra_1", coche, true);
-		efectos.objeto_estela_ruedas_nieve_0 = Particulas ("EstelaNieve_0", coche, true);
-		efectos.objeto_estela_ruedas_nieve_1 = Particulas ("EstelaNieve_1", coche, true);
-		efectos.objeto_estela_ruedas_agua_0 = Particulas ("EstelaAgua_0", coche, true);
-		efectos.objeto_estela_ruedas_agua_1 = Particulas ("EstelaAgua_1", coche, true);
-		efectos.objeto_particulas_derrape_tierra_0 = Particulas ("DerrapeTierra_0", coche, false);
-		efectos.objeto_particulas_derrape_tierra_1 = Particulas ("DerrapeTierra_1", coche, false);
-		efectos.objeto_particulas_derrape_asfalto_0 = Particulas ("DerrapeAsfalto_0", coche, false);
-		efectos.objeto_particulas_derrape_asfalto_1 = Particulas ("DerrapeAsfalto_1", coche, false);
-		efectos.objeto_particulas_derrape_nieve_0 = Particulas ("DerrapeNieve_0", coche, false);
-		efectos.objeto_particulas_derrape_nieve_1 = Particulas ("DerrapeNieve_1", coche, false);
+		// turns emission off for all of them. Each _0 object sits behind the rear right wheel and
+		// each _1 object behind the rear left wheel, at the x of that wheel's collider.
+		float x_trasera_derecha = ruedas[rueda_td].transform.localPosition.x;
+		float x_trasera_izquierda = ruedas[rueda_ti].transform.localPosition.x;
+		efectos.objeto_estela_ruedas_tierra_0 = Particulas ("EstelaTierra_0", coche, x_trasera_derecha, true);
+		efectos.objeto_estela_ruedas_tierra_1 = Particulas ("EstelaTierra_1", coche, x_trasera_izquierda, true);
+		efectos.objeto_estela_ruedas_nieve_0 = Particulas ("EstelaNieve_0", coche, x_trasera_derecha, true);
+		efectos.objeto_estela_ruedas_nieve_1 = Particulas ("EstelaNieve_1", coche, x_trasera_izquierda, true);
+		efectos.objeto_estela_ruedas_agua_0 = Particulas ("EstelaAgua_0", coche, x_trasera_derecha, true);
+		efectos.objeto_estela_ruedas_agua_1 = Particulas ("EstelaAgua_1", coche, x_trasera_izquierda, true);
+		efectos.objeto_particulas_derrape_tierra_0 = Particulas ("DerrapeTierra_0", coche, x_trasera_derecha, false);
+		efectos.objeto_particulas_derrape_tierra_1 = Particulas ("DerrapeTierra_1", coche, x_trasera_izquierda, false);
+		efectos.objeto_particulas_derrape_asfalto_0 = Particulas ("DerrapeAsfalto_0", coche, x_trasera_derecha, false);
+		efectos.objeto_particulas_derrape_asfalto_1 = Particulas ("DerrapeAsfalto_1", coche, x_trasera_izquierda, false);
+		efectos.objeto_particulas_derrape_nieve_0 = Particulas ("DerrapeNieve_0", coche, x_trasera_derecha, false);
+		efectos.objeto_particulas_derrape_nieve_1 = Particulas ("DerrapeNieve_1", coche, x_trasera_izquierda, false);
 		efectos.trail_derrape_asfalto = Inactivo (Objeto ("TrailDerrape", coche));
-		// Exhaust fire sits at the rear (z -2) and starts inactive.
-		efectos.fuego_escape = Inactivo (Objeto ("FuegoEscape", coche, 0, 0.5f, -2));
+		// Exhaust fire sits at the rear edge of the body box (z -largo_coche / 2, that is -2) and
+		// starts inactive.
+		efectos.fuego_escape = Inactivo (Objeto ("FuegoEscape", coche, 0, 0.5f, -largo_coche / 2));
 
 		Poner<RPM> (coche).rpm_modo_0 = true;
 		StatusCoche status = Poner<StatusCoche> (coche);
@@ -441,11 +440,39 @@
 		return coche;
 	}
 
+	/// <summary>
+	/// Builds wheel indice of the car, named from nombres_ruedas_coche. The collider goes to x
+	/// via_ruedas for even indices (right) or -via_ruedas for odd ones (left), and to z
+	/// batalla_ruedas for indices 0 and 1 (front) or -batalla_ruedas otherwise (rear). The car's
+	/// Rigidbody must already be in place, since the visual wheel reads it.
+	/// </summary>
+	static WheelCollider RuedaCoche (GameObject coche, int indice)
+	{
+		string nombre = nombres_ruedas_coche[indice];
+		float x = indice % 2 == 0 ? via_ruedas : -via_ruedas, z = indice < 2 ? batalla_ruedas : -batalla_ruedas;
+		WheelCollider wheel_collider = Poner<WheelCollider> (Objeto ("WheelCollider_" + nombre, coche, x, altura_ruedas, z));
+		wheel_collider.radius = radio_ruedas;
+		// Each visual wheel takes the x and z of its collider, with a rotating child "Giro".
+		Rueda rueda = Poner<Rueda> (Objeto ("Rueda_" + nombre, coche, wheel_collider.transform.localPosition.x, altura_ruedas, wheel_collider.transform.localPosition.z));
+		rueda.wheel_collider_rueda = wheel_collider;
+		rueda.rueda_rotacion_x = Objeto ("Giro", rueda.gameObject);
+		rueda.rigidbody_car = coche.rigidbody;
+		rueda.velocidad_giro = 20;
+		return wheel_collider;
+	}
+
 	static GameObject Particulas (string nombre, GameObject coche, bool activo)
 	{
-		// Every particle object sits under the car at (0, 0.2, -1.5) with emission off. Only the
-		// activo flag decides whether it also starts inactive.
-		GameObject particulas = Objeto (nombre, coche, 0, 0.2f, -1.5f);
+		// Centred behind the car, for effects that belong to no particular wheel.
+		return Particulas (nombre, coche, 0, activo);
+	}
+
+	static GameObject Particulas (string nombre, GameObject coche, float x, bool activo)
+	{
+		// Every particle object sits under the car at (x, 0.2, -1.5) with emission off, so a wheel
+		// effect can be placed behind its own wheel. Only the activo flag decides whether it also
+		// starts inactive.
+		GameObject particulas = Objeto (nombre, coche, x, 0.2f, -1.5f);
 		Poner<ParticleSystem> (particulas).enableEmission = false;
 		return activo ? particulas : Inactivo (particulas);
 	}
